The add-in reads an inspector item's subject and date in two places that have drifted apart. When a new window opens, post items are read like mail, appointments, tasks and contacts, and their creation time is used to look up the queued entry. But when the wrapper is built, post items are skipped, so their wrappers keep whatever subject and date the constructor set. The two places should read items the same way, so every wrapper carries the subject and date its queue lookup was based on. The item-type handling should exist once.

Two methods in this partial class pull identity data out of whatever item an Outlook inspector shows. Inspectors_NewInspector reads the entry ID, subject, a date, the message class and the UserProperties collection. It does this in five near-identical branches for MailItem, AppointmentItem, TaskItem, ContactItem and PostItem. Mail uses ReceivedTime and the other four use CreationTime. The subject and date are the key passed to XInspector.mInspectorQueue.GetAndRemove. CreateXInspector then reads CurrentItem again and copies a subject and date onto the new CXInspector. It has only four branches: mail, appointment, task and contact. Its own comment admits that a post, like any unknown item, keeps the Subject and ReceivedDate the constructor set.

That gap is the real defect. A post item that reaches the no-entry-ID path is looked up by its subject and CreationTime and then gets a wrapper, either as REGULAR or from a typed queue entry. That wrapper does not carry the subject and date the lookup used. For every other handled type the wrapper and the lookup agree; for posts they do not. The comment in Inspectors_NewInspector even claims its dates match what CreateXInspector stores, which is only true for four of the five types. Whatever later code compares wrappers by Subject or ReceivedDate probably treats post wrappers differently from the rest for no intended reason.

The root cause is duplication. The type dispatch is written twice, and the copies have already diverged once. Adding the missing PostItem branch to CreateXInspector would close today's gap. The next type added to one method would then open the same kind of gap again. So I want a single private static reader that takes the item as an object and returns the entry ID, subject, date, message class and, on request, UserProperties through out parameters. It returns true only for the five handled types. Both methods then call that one reader.

I considered returning a small holder object instead of out parameters. The two call sites want plain locals, though. Inspectors_NewInspector already declares entryID, subject, messageClass and receivedDate and keeps props outside the try so its finally can release it, so out parameters drop straight into the existing structure. A holder type would also be a new class with no other use.

The reader starts by setting the same defaults Inspectors_NewInspector uses today: empty strings, System.DateTime.MinValue and a null props. An unhandled item, or a null CurrentItem, yields exactly what the old fall-through produced. The MinValue key passed to the queue lookup in that case stays as it is. The mail branch keeps ReceivedTime, and the other four branches keep CreationTime. Within each branch the order stays as before: entry ID, subject, date, message class, then UserProperties last. Because out parameters are written through to the caller's variables, an exception from a COM property still leaves props either null or assigned. The finally block releases it in both cases.

UserProperties is a separate COM object that the caller must release, so the reader fetches it only when asked. Inspectors_NewInspector asks for it because the PAM download path needs MAIN.GetDOCIDFromItem and MAIN.GetLocationIDFromItem, and its finally already releases props. CreateXInspector passes false. It therefore never acquires a collection it would have to release, and its out props stays null. The reader never releases the item it is given. Ownership stays with the caller.

In Inspectors_NewInspector this also simplifies the COM bookkeeping. Each of the five branches cast the item, released the cast reference once, and cleared inspectorItem so the finally would skip it. Unhandled types were left for the finally to release. With the reader doing only reads, the method releases inspectorItem once right after reading, whatever its type, and clears it. The release is guarded by a null check, because CurrentItem can be null and Marshal.IsComObject rejects null. For unhandled item types the release now happens earlier, before the queue logic instead of in the finally. Nothing after the read touches inspectorItem, so the only effect is that the reference is held for less time. The finally's release stays, and it now covers only an exception thrown between reading CurrentItem and that release. Its comment has to say so, because the old wording about "none of the five handled types" becomes false.

The declaration block also changes. The four locals are now definitely assigned by the out call, so they lose their initializers, and the separate props = null line goes. The comment about MinValue moves next to the call and explains that the reader supplies the default. The existing comment about UserProperties being kept past the item's release stays true and moves with the call.

CreateXInspector keeps reading CurrentItem into o and releasing it in its finally. It calls the reader with discard locals for the entry ID, message class and props, and sets Subject and ReceivedDate only when the reader returns true. That keeps its current rule that an unknown item leaves the constructor's values alone. The difference is that post items now count as known. The reader reads EntryID and MessageClass there too, which the old branches did not. These are two extra property reads on an item already in hand, and the result is simply ignored.

Take a post item whose subject is "Status" and whose CreationTime is 5 March 2024 10:15, opened without an entry ID and with no queued entry. Today the queue is probed with ("Status", 5 March 2024 10:15), nothing matches, and a REGULAR CInspectorInfo goes to CreateXInspector. There the post falls through every branch, and the wrapper's Subject and ReceivedDate are whatever CXInspector's constructor set. With the shared reader, the probe is identical, but the wrapper ends up with Subject "Status" and ReceivedDate 5 March 2024 10:15, the same values as a mail item would get in the same position.

Now take an item of some other type, say a journal entry, with no entry ID. Today Inspectors_NewInspector leaves entryID, subject and messageClass empty and the date at MinValue, probes the queue with ("", MinValue), and releases the item in its finally. Under the new code the reader returns false with those same four values, the probe key is identical, and the item is released just after reading. In CreateXInspector the reader again returns false, and the wrapper keeps its constructor values as before. The queue key and the wrapper come out the same as today.

Nothing that other parts of the program call changes. Inspectors_NewInspector and CreateXInspector keep their signatures. StartOutlookCheckTimer, which the add-in startup calls with the configured connection-check interval, is untouched, as are the shutdown and ribbon paths. The new reader is private and static and needs no new imports, because Outlook and Marshal are already in scope. The doc comment on Inspectors_NewInspector gains a note that it and CreateXInspector share the reader, so the claim about matching dates is backed by the code.

A test should pin down three things. First, a post item yields the same subject and CreationTime from both call sites, and CreateXInspector puts them on the wrapper. Second, mail still uses ReceivedTime, not CreationTime. Third, for an unhandled type the reader returns false with empty strings and MinValue, and props stays null when UserProperties was not requested. A COM-release check on Inspectors_NewInspector would confirm that the item is released exactly once, both for a handled type and for an unhandled one.

@@ -220,8 +220,9 @@
 
         /// <summary>
         /// Handles every new Outlook inspector window. It reads the entry ID, subject, a date and
-        /// the message class from mail, appointment, task, contact or post items, and any other
-        /// item type keeps the empty defaults. An item with an entry ID never gets a wrapper here:
+        /// the message class from mail, appointment, task, contact or post items through
+        /// ReadItemDetails, the same reader CreateXInspector uses, and any other item type keeps
+        /// the empty defaults. An item with an entry ID never gets a wrapper here:
         /// for a PAM class its queue entry is removed, or, when none exists, the message may be
         /// downloaded. An item without an entry ID is matched the same way and gets a CXInspector
         /// unless its queue entry has no InspectorType. Errors are logged and swallowed, and
@@ -237,87 +238,25 @@
             {
                 Logging.DebugMessage("Entered", Logging.MsgTypes.msgDebug, "ThisAddIn.Inspectors_NewInspector");
 
-                string entryID = "";
-                string subject = "";
-                string messageClass = "";
-                props = null;
-                // MinValue remains when the item is none of the five handled types, and it is then
-                // the date passed to the queue lookup.
-                DateTime receivedDate = System.DateTime.MinValue;
+                string entryID;
+                string subject;
+                string messageClass;
+                DateTime receivedDate;
 
                 //  for protecting email close in case of .msg attachment preview on Outlook
                 inspectorItem = Inspector.CurrentItem;
-                // Mail items give ReceivedTime and the other types below give CreationTime, which
-                // matches the date CreateXInspector stores on the wrapper.
-                if (inspectorItem is Outlook.MailItem)
-                {
-                    Outlook.MailItem inspectorMailItem = (Outlook.MailItem)inspectorItem;
-                    entryID = inspectorMailItem.EntryID;
-                    subject = inspectorMailItem.Subject;
-                    receivedDate = inspectorMailItem.ReceivedTime;
-                    messageClass = inspectorMailItem.MessageClass;
-                    // UserProperties is a separate COM object kept after the item is released. It
-                    // supplies the document and location IDs below and is released in finally.
-                    props = inspectorMailItem.UserProperties;
-                    // The cast gives the same wrapper as inspectorItem, so it is released once here
-                    // and inspectorItem is cleared for finally.
-                    if (Marshal.IsComObject(inspectorMailItem))
-                        Marshal.ReleaseComObject(inspectorMailItem);
-                    inspectorMailItem = null;
-                    inspectorItem = null;
-                }
-                else if (inspectorItem is Outlook.AppointmentItem)
-                {
-                    Outlook.AppointmentItem inspectorMailItem = (Outlook.AppointmentItem)inspectorItem;
-                    entryID = inspectorMailItem.EntryID;
-                    subject = inspectorMailItem.Subject;
-                    receivedDate = inspectorMailItem.CreationTime;
-                    messageClass = inspectorMailItem.MessageClass;
-                    props = inspectorMailItem.UserProperties;
-                    if (Marshal.IsComObject(inspectorMailItem))
-                        Marshal.ReleaseComObject(inspectorMailItem);
-                    inspectorMailItem = null;
-                    inspectorItem = null;
-                }
-                else if (inspectorItem is Outlook.TaskItem)
-                {
-                    Outlook.TaskItem inspectorMailItem = (Outlook.TaskItem)inspectorItem;
-                    entryID = inspectorMailItem.EntryID;
-                    subject = inspectorMailItem.Subject;
-                    receivedDate = inspectorMailItem.CreationTime;
-                    messageClass = inspectorMailItem.MessageClass;
-                    props = inspectorMailItem.UserProperties;
-                    if (Marshal.IsComObject(inspectorMailItem))
-                        Marshal.ReleaseComObject(inspectorMailItem);
-                    inspectorMailItem = null;
-                    inspectorItem = null;
-                }
-                else if (inspectorItem is Outlook.ContactItem)
-                {
-                    Outlook.ContactItem inspectorMailItem = (Outlook.ContactItem)inspectorItem;
-                    entryID = inspectorMailItem.EntryID;
-                    subject = inspectorMailItem.Subject;
-                    receivedDate = inspectorMailItem.CreationTime;
-                    messageClass = inspectorMailItem.MessageClass;
-                    props = inspectorMailItem.UserProperties;
-                    if (Marshal.IsComObject(inspectorMailItem))
-                        Marshal.ReleaseComObject(inspectorMailItem);
-                    inspectorMailItem = null;
-                    inspectorItem = null;
-                }
-                else if (inspectorItem is Outlook.PostItem)
-                {
-                    Outlook.PostItem inspectorMailItem = (Outlook.PostItem)inspectorItem;
-                    entryID = inspectorMailItem.EntryID;
-                    subject = inspectorMailItem.Subject;
-                    receivedDate = inspectorMailItem.CreationTime;
-                    messageClass = inspectorMailItem.MessageClass;
-                    props = inspectorMailItem.UserProperties;
-                    if (Marshal.IsComObject(inspectorMailItem))
-                        Marshal.ReleaseComObject(inspectorMailItem);
-                    inspectorMailItem = null;
-                    inspectorItem = null;
-                }
+                // ReadItemDetails gives mail its ReceivedTime and the other handled types their
+                // CreationTime, the same dates CreateXInspector stores on the wrapper. For any other
+                // item it leaves empty strings and MinValue, and that MinValue is then the date
+                // passed to the queue lookup.
+                // UserProperties is a separate COM object kept after the item is released. It
+                // supplies the document and location IDs below and is released in finally.
+                ReadItemDetails(inspectorItem, true, out entryID, out subject, out receivedDate, out messageClass, out props);
+                // The item is released once here whatever its type, and inspectorItem is cleared
+                // for finally.
+                if (inspectorItem != null && Marshal.IsComObject(inspectorItem))
+                    Marshal.ReleaseComObject(inspectorItem);
+                inspectorItem = null;
 
                 Logging.DebugMessage("Message class: " + messageClass, Logging.MsgTypes.msgDebug, "Connect.Inspectors_NewInspector");
 
@@ -430,8 +369,8 @@
             }
             finally
             {
-                // inspectorItem is still set here only when the item was none of the five handled
-                // types, or when an exception came before the branch cleared it.
+                // inspectorItem is still set here only when an exception came between reading
+                // CurrentItem and releasing it after its details were read.
                 if (inspectorItem != null)
                 {
                     if (System.Runtime.InteropServices.Marshal.IsComObject(inspectorItem))
@@ -514,28 +453,19 @@
                 // date, and released in finally; the caller's copy has already been released.
                 o = inspObj.CurrentItem;
 
-                // Mail uses ReceivedTime and the other three types use CreationTime, the same
-                // dates Inspectors_NewInspector uses for the queue lookup. A post or any other
-                // item leaves Subject and ReceivedDate as the constructor set them.
-                if (o is Outlook.MailItem)
-                {
-                    xInspector.Subject = ((Outlook.MailItem)o).Subject;
-                    xInspector.ReceivedDate = ((Outlook.MailItem)o).ReceivedTime;
-                }
-                else if (o is Outlook.AppointmentItem)
-                {
-                    xInspector.Subject = ((Outlook.AppointmentItem)o).Subject;
-                    xInspector.ReceivedDate = ((Outlook.AppointmentItem)o).CreationTime;
-                }
-                else if (o is Outlook.TaskItem)
-                {
-                    xInspector.Subject = ((Outlook.TaskItem)o).Subject;
-                    xInspector.ReceivedDate = ((Outlook.TaskItem)o).CreationTime;
-                }
-                else if (o is Outlook.ContactItem)
-                {
-                    xInspector.Subject = ((Outlook.ContactItem)o).Subject;
-                    xInspector.ReceivedDate = ((Outlook.ContactItem)o).CreationTime;
+                // ReadItemDetails gives mail its ReceivedTime and appointments, tasks, contacts and
+                // posts their CreationTime, the same dates Inspectors_NewInspector uses for the
+                // queue lookup. Any other item leaves Subject and ReceivedDate as the constructor
+                // set them. UserProperties is not requested, so nothing extra needs releasing.
+                string itemEntryID;
+                string itemSubject;
+                string itemClass;
+                DateTime itemDate;
+                Outlook.UserProperties noProps;
+                if (ReadItemDetails(o, false, out itemEntryID, out itemSubject, out itemDate, out itemClass, out noProps))
+                {
+                    xInspector.Subject = itemSubject;
+                    xInspector.ReceivedDate = itemDate;
                 }
 
                 // The finally block nulls the local only after this return value is taken, so the
@@ -559,6 +489,83 @@
                 inspObj = null;
             }
         }
+        /// <summary>
+        /// Reads the identity of an inspector item for the five item types the add-in handles:
+        /// mail, appointment, task, contact and post. Mail gives ReceivedTime as its date and the
+        /// other four give CreationTime, so the queue lookup in Inspectors_NewInspector and the
+        /// date CreateXInspector stores on the wrapper always agree. Any other item, or null,
+        /// leaves empty strings, MinValue and a null props, and false is returned.
+        /// UserProperties is read last and only when readUserProperties is true; the caller owns
+        /// and releases it. The item itself is never released here.
+        /// </summary>
+        private static bool ReadItemDetails(object item, bool readUserProperties,
+            out string entryID, out string subject, out DateTime itemDate,
+            out string messageClass, out Outlook.UserProperties props)
+        {
+            entryID = "";
+            subject = "";
+            itemDate = System.DateTime.MinValue;
+            messageClass = "";
+            props = null;
+
+            if (item is Outlook.MailItem)
+            {
+                Outlook.MailItem mailItem = (Outlook.MailItem)item;
+                entryID = mailItem.EntryID;
+                subject = mailItem.Subject;
+                itemDate = mailItem.ReceivedTime;
+                messageClass = mailItem.MessageClass;
+                if (readUserProperties)
+                    props = mailItem.UserProperties;
+                return true;
+            }
+            if (item is Outlook.AppointmentItem)
+            {
+                Outlook.AppointmentItem appointmentItem = (Outlook.AppointmentItem)item;
+                entryID = appointmentItem.EntryID;
+                subject = appointmentItem.Subject;
+                itemDate = appointmentItem.CreationTime;
+                messageClass = appointmentItem.MessageClass;
+                if (readUserProperties)
+                    props = appointmentItem.UserProperties;
+                return true;
+            }
+            if (item is Outlook.TaskItem)
+            {
+                Outlook.TaskItem taskItem = (Outlook.TaskItem)item;
+                entryID = taskItem.EntryID;
+                subject = taskItem.Subject;
+                itemDate = taskItem.CreationTime;
+                messageClass = taskItem.MessageClass;
+                if (readUserProperties)
+                    props = taskItem.UserProperties;
+                return true;
+            }
+            if (item is Outlook.ContactItem)
+            {
+                Outlook.ContactItem contactItem = (Outlook.ContactItem)item;
+                entryID = contactItem.EntryID;
+                subject = contactItem.Subject;
+                itemDate = contactItem.CreationTime;
+                messageClass = contactItem.MessageClass;
+                if (readUserProperties)
+                    props = contactItem.UserProperties;
+                return true;
+            }
+            if (item is Outlook.PostItem)
+            {
+                Outlook.PostItem postItem = (Outlook.PostItem)item;
+                entryID = postItem.EntryID;
+                subject = postItem.Subject;
+                itemDate = postItem.CreationTime;
+                messageClass = postItem.MessageClass;
+                if (readUserProperties)
+                    props = postItem.UserProperties;
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Closes an inspector after a 50 ms pause, discarding unsaved changes without a prompt.
         /// The cast to _Inspector is needed because the Inspector interface exposes both a Close
